The confirmation shown before holding a custom tournament only repeats its name and, for a paid one, the coin cost. It warns that play cannot start below the minimum number of participants but never says what that number is. Players should see the participant limit, the minimum needed to start, the deck cost limit and the tag, so they can catch a wrong setting before committing.

GetConfirmMessage builds the text that the controller passes to an alert titled 自訂大會設定. For a bet of 0 it asks whether to hold the tournament, quoting Name, and adds two notes: it can still be cancelled before it starts, and it cannot start until the minimum participation is reached. For a bet of 1 it adds the coin text and a sentence about coins being returned. Neither version mentions any other setting, and the second note refers to a minimum the player is never given. That figure is derived from the capacity by GetNeedUserNum, so the player has no reason to know it.

I want both confirmations to carry the same short block of settings between the question and the notes. One private method on the model can produce that block, so the free and paid texts cannot drift apart. Having the controller assemble it would split one message across two classes, when the model already holds every value and owns the wording. The method sits beside GetNeedUserNum because the minimum is the least obvious line, and calling that method avoids a second copy of the 80 percent rule. The number shown is only as good as that rule, so it still has to be checked that the server starts tournaments on the same threshold.

Take a free tournament with a maximum of 300 participants and a cost limit of 150. Today the message goes straight from the question to the cancellation note, with no figures at all. With the block in place it shows 最大參加人數：300人, 最低參加人數：240人, 成本上限：150 and the tag's label, then a blank line and the same notes. A capacity of 11 shows a minimum of 9, since 8.8 is rounded up.

The cost limit needs one special case. CustomBattleCreateView writes 不指定 when the cost equals LIMIT_COST, so printing the raw number in the confirmation would make the same choice look like a different setting. I use the same word for the same condition. I leave the recruiting time out: EntryDuration is a bare number, probably minutes, and I would rather not print a unit I have only inferred. The unknown bet branch keeps its text, because it reports a bad type and asks for no confirmation.

The existing sentences stay word for word, including the coin text, and the signature does not change, so the controller needs no adjustment. The message does grow by four lines plus a blank one, and whether the alert has room for that on small screens should be looked at. A test should pin the four lines for both bet 0 and bet 1, the rounded minimum for a capacity such as 11, the switch to 不指定 exactly at LIMIT_COST, and an unchanged result for a bet of 2.

@@ -105,6 +105,23 @@
 			return Mathf.CeilToInt( userCapacity * 0.8f );
 		}
 
+		/// <summary>
+		/// Lists the main settings for the confirmation message, one per line and without a
+		/// trailing line break.
+		/// </summary>
+		private string GetSettingSummary() {
+			// The creation form words LIMIT_COST as "不指定", so the confirmation does the same.
+			string cost = MaxDeckCost == LIMIT_COST ? "不指定" : MaxDeckCost.ToString();
+			string[] lines = new string[] {
+				"最大參加人數：" + MaxCapacity + "人",
+				"最低參加人數：" + GetNeedUserNum( MaxCapacity ) + "人",
+				"成本上限：" + cost,
+				"標籤：" + Tag.GetTypeName()
+			};
+
+			return string.Join( "\n", lines );
+		}
+
 		// コンストラクター
 		public CustomBattleAreaInputModel( int userMaxCost, CustomBattleTagType tag, IList<string> boardIdList ) {
 			// MinCapacity and MinDeckCost are not set here and stay at 0.
@@ -228,10 +245,14 @@
 			// text with the amount appended.
 			switch( BetBattleCoin ) {
 				case 0:
-					return "要舉辦「" + Name + "」嗎？？\n\n・開始前還可以取消。\n・在最低參加人數達成前無法開始。";
+					return "要舉辦「" + Name + "」嗎？？\n\n"
+						+ GetSettingSummary()
+						+ "\n\n・開始前還可以取消。\n・在最低參加人數達成前無法開始。";
 				case 1:
 					string strCoin = HtmlUtils.BattleCoin( BetBattleCoin, true );
-					return "確定要消費" + strCoin + "、舉辦「" + Name + "」を嗎?\n\n・開始前還可以取消。\n・在最低參加人數達成前無法開始。對戰幣將會返還禮物箱。";
+					return "確定要消費" + strCoin + "、舉辦「" + Name + "」を嗎?\n\n"
+						+ GetSettingSummary()
+						+ "\n\n・開始前還可以取消。\n・在最低參加人數達成前無法開始。對戰幣將會返還禮物箱。";
 				default:
 					return "不正確的自訂大會類型\n\n" + BetBattleCoin;
 			}
